A training event model can only ever create events. Every call to Save makes a new id and inserts a fresh row with its trainers, so saving a model a second time, for example after correcting a date, adding a trainer or publishing it, leaves the first event unchanged and adds a duplicate next to it. The class says events are edited and saved, so a second save should update the event that the first save stored. Its trainers should then match the current list. Starting a new event must still create a new row, and the import must behave as it does now.

Today Save always begins by assigning Id = Guid.NewGuid(). It then runs one INSERT into training_events and one INSERT per trainer into training_event_trainers. It never checks whether the model already has an Id, so nothing tells a first save apart from a later one. InitializeCreation sets Id back to null, but that is the only place the model ever looks at Id before Save overwrites it.

Here is the effect. Say a model is initialized and saved, and the event gets id G. Then LearningContent changes, or a trainer is added to Trainers, and Save is called again. The second call makes a new id H and inserts a complete second event under the same training title. It also inserts every trainer again under H. Row G keeps the old content. After the second call Id is H, so anything that attached a file to Id after the first save now points at the older copy. With my change, the second call updates row G in place and leaves Id at G. The trainers of G are rewritten from the current list, so a trainer removed from Trainers is gone afterwards.

My rule is simple. Save inserts when Id has no value and updates when it does. That fits the model's lifecycle, because InitializeCreation clears Id and the insert path is the only thing that sets it. A fresh event therefore always takes the insert branch. The import calls InitializeCreation, fills the fields, calls Save once and then uses Id.Value for the attachment. For that caller nothing changes: it gets the same INSERT, the same new Id and the same trainer rows.

I considered adding an explicit update method that callers would have to choose themselves. But then a caller that saves twice would still produce duplicates unless it remembers to switch methods. Deciding inside Save from the state of Id keeps the public surface as it is. I also considered updating trainers by comparing old and new lists. That needs a read of the existing rows, and the model has no read path for them. Deleting the event's trainer rows and inserting the current list again is simpler, and the result is the same. The existing ON CONFLICT DO NOTHING still protects against the same Guid appearing twice in Trainers.

The UPDATE sets the same editable columns that the INSERT writes: title, title_for_learners, location, the two dates, course_units, education_time, inherit_education_time, learning_type_id, learning_content, is_published and show_in_appointments_calendar. It leaves id, training_id, mandator_id and created_by alone, because those describe where the event belongs and who created it. They should not shift on an edit. The rule for the stored education time has to be identical in both statements: the title's time when InheritEducationTime is set, otherwise the event's own time. I pull that rule into one private property so the two statements cannot drift apart. For example, with InheritEducationTime true, EducationTimeFromTitle 90 and EducationTime 0, both paths store 90. With InheritEducationTime false and EducationTime 135, both store 135.

I split the two statements into private Insert and Update methods, so Save reads as a decision followed by the shared trainer loop. Insert keeps the exact SQL and parameter order of today's statement, so the import path produces the same row. Only the update path issues the delete of old trainer rows. On a first save there is nothing to delete, and skipping the statement keeps that path unchanged.

There is one edge case. Id has a public setter, so a caller could set an Id that matches no stored event and then call Save. The UPDATE would touch no row, and the trainer inserts would probably fail on the event reference. I accept this, because the model only hands out Ids that it inserted itself. The comments need to say this behaviour out loud. The class summary and the Save summary now state that the first save creates the event and later saves update it. The InitializeCreation summary says that the next save creates a new event, which is what its Id = null already implies.

A test should pin down three things. First, a single Save after InitializeCreation inserts exactly one event and sets Id. Second, a second Save keeps the same Id, leaves one row for the title, and stores the changed fields. Third, after a trainer is removed from Trainers and the model is saved again, only the remaining trainers are linked. A fourth case should check that calling InitializeCreation between two saves gives two distinct events.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A training event of a training title, as it is edited and saved.
+    /// Saving again after the first save updates the stored event instead of adding another one.
     /// </summary>
     public class TrainingEventModel
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Starts a new event of the training title: its title and education time come from the title,
-        /// and nothing is left over from an event started before.
+        /// and nothing is left over from an event started before; the next Save creates a new event.
         /// </summary>
         public void InitializeCreation(Guid trainingTitleId, Mandator mandator)
         {
@@ -57,21 +58,47 @@
 
         /// <summary>
         /// Stores the event under its title with its trainers; with InheritEducationTime it takes
-        /// the title's education time.
+        /// the title's education time. The first call creates the event and sets Id; later calls
+        /// update that event and replace its trainers with the current ones.
         /// </summary>
         public void Save(AppUser user)
+        {
+            if (Id.HasValue)
+            {
+                Update();
+                Database.ExecuteNonQuery("DELETE FROM training_event_trainers WHERE event_id = @p0", Id);
+            }
+            else
+            {
+                Insert(user);
+            }
+            foreach (Guid trainer in Trainers)
+            {
+                Database.ExecuteNonQuery("INSERT INTO training_event_trainers (event_id, trainer_id) VALUES (@p0, @p1) ON CONFLICT DO NOTHING", Id, trainer);
+            }
+        }
+
+        private int StoredEducationTime => InheritEducationTime ? EducationTimeFromTitle : EducationTime;
+
+        private void Insert(AppUser user)
         {
             Id = Guid.NewGuid();
             Database.ExecuteNonQuery("INSERT INTO training_events (id, training_id, mandator_id, title, title_for_learners, location, start_date, end_date, " +
                 "course_units, education_time, inherit_education_time, learning_type_id, learning_content, is_published, show_in_appointments_calendar, created_by) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
                 Id, TrainingTitleId, _mandatorId, Title, TitleForLearners, Location, StartDate, EndDate, CourseUnits,
-                InheritEducationTime ? EducationTimeFromTitle : EducationTime, InheritEducationTime, LearningTypeId, LearningContent,
+                StoredEducationTime, InheritEducationTime, LearningTypeId, LearningContent,
                 IsPublished, ShowInAppointmentsCalendar, user.UserId);
-            foreach (Guid trainer in Trainers)
-            {
-                Database.ExecuteNonQuery("INSERT INTO training_event_trainers (event_id, trainer_id) VALUES (@p0, @p1) ON CONFLICT DO NOTHING", Id, trainer);
-            }
+        }
+
+        private void Update()
+        {
+            Database.ExecuteNonQuery("UPDATE training_events SET title = @p1, title_for_learners = @p2, location = @p3, start_date = @p4, end_date = @p5, " +
+                "course_units = @p6, education_time = @p7, inherit_education_time = @p8, learning_type_id = @p9, learning_content = @p10, " +
+                "is_published = @p11, show_in_appointments_calendar = @p12 WHERE id = @p0",
+                Id, Title, TitleForLearners, Location, StartDate, EndDate, CourseUnits,
+                StoredEducationTime, InheritEducationTime, LearningTypeId, LearningContent,
+                IsPublished, ShowInAppointmentsCalendar);
         }
     }
 }
